The queue hall groups waiting players into display rooms, but teams and solo players follow different placement rules. Solo players never push a ship type past half a room. Teams only check that the whole team fits and that the room's first member has a different ship type. A room can therefore show five players of one type in 4v4, or three in 2v2, which no real match allows. Teams should follow the same half-room limit per ship type as solo players, so the hall only shows groupings that could really happen.

UpdateQueueRoomList rebuilds the room list from scratch on every call. It walks the team list first and then the solo list. Each entry goes into the first room that accepts it, or into a new room when none does. The two loops decide "accepts" differently, and that difference is the weakness I want to remove.

For a team, the loop asks two things. Does roomInfo._playerList.Count plus teamInfo._playerList.Count stay within _roomPlayerCount? Is the ship type of the room's first member different from teamInfo._shipType? If both hold, the team's members are copied in. For a solo player, the loop also checks capacity. It then refuses any room where GetCurShipTypeCount for the player's ship type has already reached _roomPlayerCount / 2. The comment there states the intent: each ship type may fill at most half a room. Teams never check that limit. The first-member rule only looks at one player, so it does not stop a type from overflowing once a room holds members of both types.

Here is a 4v4 example, with capacity 8 and half 4. Team T1 has ship type A and 2 players. Team T2 has type B and 3 players. Team T3 has type B and 2 players. Today T1 opens room 1. T2 fits (2 + 3 = 5) and the leader is A, so T2 joins. T3 fits (5 + 2 = 7) and the leader is still A, so T3 joins too. Room 1 now holds five B players. If a solo A player then arrives, it sees 7 players and only 2 of type A, so it also joins. The result is a full room of three A and five B. With the new rule T3 is refused, because 3 B already in the room plus 2 more is 5, which is more than 4. T3 opens room 2. The solo A player joins room 1, which ends with three A and three B. In 2v2 the same thing happens on a smaller scale. T1 is one A player, T2 is two B players and T3 is one B player. Today T3 joins room 1 (3 + 1 = 4 fits) and leaves three B against one A. With the new rule, 2 + 1 = 3 is more than 2, so T3 gets its own room.

I want one acceptance test that both loops use. The whole group must fit in the room. For every ship type in the group, the room's current count of that type plus the group's own count of it must stay within _roomPlayerCount / 2. A solo player is simply a group of one. For that group the test reduces to exactly what the solo loop does today. Count + 1 > cap is the same as count >= cap, and typeCount + 1 > half is the same as typeCount >= half. So solo placement does not change at all, and the one rule now lives in a single place.

I count ship types per member rather than trusting teamInfo._shipType alone. The room copies each member's own _shipType into its entries, and GetCurShipTypeCount probably counts those entries. Teams probably share one ship type anyway. If a team ever mixes types, counting per member still checks every type the team brings. Relying on the team-level field would let a mixed team slip past the limit.

I keep the team-only first-member rule as it is. It is a separate choice about which rooms a team may lead into. Nothing about the overflow problem asks me to drop it. Removing it would move teams into rooms they are kept out of today, for reasons that have nothing to do with the cap. The capacity check moves into the shared test, so its fit example moves with it, while the "never split a team" point stays in the team loop.

I considered a smaller fix: an extra GetCurShipTypeCount check pasted into the team loop. The two loops already hold four near-identical copies of the code that builds a QueueRoomPlayerInfo, and two copies of the code that creates a numbered room. Adding a third variant of the acceptance rule would leave the next reader comparing three rules again. So I rewrite the grouping around three small private helpers. One copies a queued player into a room entry, one creates and registers a numbered room, and one answers whether a room accepts a given set of newcomers.

The _time field is the one value that differs between the two sources. A team member gets teamInfo._time, and a solo player gets personalInfo._time. I leave setting it to each loop instead of passing it into the copy helper. That way the helper never needs to know the declared type of _time, and each loop says where its time comes from.

Room creation keeps its current order. A room's id is still _queueRoomlist.Count + 1 when it is created, so ids stay 1-based and follow creation order. The helper adds the room to the list before the caller adds members, which is safe because the search loop has already finished. A new room takes any group without checking the cap, as today. A team is never split, so a team bigger than half a room still gets a room of its own.

That case does behave differently. In 2v2 a team of three type A players could today join a one-player room led by type B (1 + 3 = 4). Under the new test it breaks the half-room limit in every existing room, so it always opens its own room. That is what I want. Probably the server never forms such teams in the first place.

Callers are not affected. The room views call Init, BeginTimer, ForceInitTime and AutoClose. The list is rebuilt through UpdateView, and UpdateQueueRoomList keeps its public signature. numberOfCellInTableView and configCellAtIndex still read _queueRoomlist, which can now hold more rooms for the same queue. The table simply shows more cells. The Debug.Log of the room count stays where it is.

The doc comment on UpdateQueueRoomList should state the shared rule, since "the first room that accepts them" is now defined the same way for both kinds of entry. The comment on the capacity check moves into the helper. The per-type comment keeps its 2v2 and 4v4 numbers. The first-member comment stays beside the rule it describes.

A test should build a queue hall with the 4v4 teams above and check that numberOfCellInTableView reports 2 rooms, not 1. It should also check that no room holds more than 4 players of one ship type. A second case should use only solo players and confirm that room counts and membership match today's grouping exactly. That proves the refactor left solo placement alone. A third case should cover the 2v2 team of three and check that it ends up alone in its own room.

Ordering within rooms stays the same too. Members are still appended in team-list order, and a room's first member is still whoever opened it. The first-member rule therefore sees the same leader it sees today.

@@ -81,6 +81,8 @@
 	/// <summary>
 	/// Rebuilds the room list from scratch on every call. Teams are placed first and solo players
 	/// after, each into the first room that accepts them, or into a new room if none does.
+	/// A room accepts a group only if the whole group fits and no ship type would then fill more
+	/// than half the room. Teams and solo players follow this same rule.
 	/// </summary>
 	public void UpdateQueueRoomList()
 	{
@@ -96,117 +98,125 @@
 		
 		foreach(QueueTeamInfo teamInfo in _wsQueueHall._teamList)
 		{
-			bool placed = false;
+			// A team is never split: all of its members go into the same room.
+			List<QueueRoomPlayerInfo> members = new List<QueueRoomPlayerInfo>();
+			foreach(QueuePlayerInfo teamP in teamInfo._playerList)
+			{
+				QueueRoomPlayerInfo info = CreateRoomPlayer(teamP, true);
+				info._time = teamInfo._time;
+				members.Add(info);
+			}
+			
+			QueueRoomInfo target = null;
 			foreach(QueueRoomInfo roomInfo in _queueRoomlist)
 			{
-				// A team is never split, so the whole team must fit. For example, a room of 2 can
-				// take a team of 2 in 2v2 (2 + 2 = 4) but not a team of 3.
-				if (roomInfo._playerList.Count + teamInfo._playerList.Count > _roomPlayerCount)
-				{
-					continue;
-				}
 				// A room's ship type is taken from its first member. A team joins only a room
 				// whose first member has a different ship type.
-				int roomShipType = roomInfo._playerList[0]._shipType;
-				
-				if (teamInfo._shipType == roomShipType)
+				if (teamInfo._shipType == roomInfo._playerList[0]._shipType)
 				{
 					continue;
 				}
 				
-				foreach(QueuePlayerInfo teamP in teamInfo._playerList)
-				{
-					QueueRoomPlayerInfo info = new QueueRoomPlayerInfo();
-					info._isTeam = true;
-					info._nickName = teamP._nickName;
-					info._playerId = teamP._playerId;
-					info._shipType = teamP._shipType;
-					info._time = teamInfo._time;
-					
-					roomInfo._playerList.Add(info);
-				}
-				
-				placed = true;
-				break;//跳出队列循环
-			}
-			
-			if (!placed)
-			{
-				//创建一个队列
-				QueueRoomInfo roomInfo = new QueueRoomInfo();
-				// Room ids are 1-based and follow creation order.
-				roomInfo._roomId = _queueRoomlist.Count + 1; //编号
-				roomInfo._playerList = new List<QueueRoomPlayerInfo>();
-				
-				
-				foreach(QueuePlayerInfo teamP in teamInfo._playerList)
-				{
-					QueueRoomPlayerInfo info = new QueueRoomPlayerInfo();
-					info._isTeam = true;
-					info._nickName = teamP._nickName;
-					info._playerId = teamP._playerId;
-					info._shipType = teamP._shipType;
-					info._time = teamInfo._time;
-					
-					roomInfo._playerList.Add(info);
-				}
-				
-				_queueRoomlist.Add(roomInfo);
-			}
-			
-		}
-		
-		///单挑队列
-		foreach(QueuePlayerInfo personalInfo in _wsQueueHall._presonalList)
-		{
-			bool placed = false;
-			foreach(QueueRoomInfo roomInfo in _queueRoomlist)
-			{
-				if (roomInfo._playerList.Count >= _roomPlayerCount)
+				if (!CanRoomAccept(roomInfo, members))
 				{
 					continue;
 				}
 				
-				// Each ship type may fill at most half a room: 2 per type in 2v2 (4 / 2) and 4 per
-				// type in 4v4.
-				if (roomInfo.GetCurShipTypeCount(personalInfo._shipType) >= _roomPlayerCount / 2)
+				target = roomInfo;
+				break;//跳出队列循环
+			}
+			
+			if (target == null)
+			{
+				//创建一个队列
+				target = CreateRoom();
+			}
+			target._playerList.AddRange(members);
+		}
+		
+		///单挑队列
+		foreach(QueuePlayerInfo personalInfo in _wsQueueHall._presonalList)
+		{
+			QueueRoomPlayerInfo info = CreateRoomPlayer(personalInfo, false);
+			info._time = personalInfo._time;
+			List<QueueRoomPlayerInfo> single = new List<QueueRoomPlayerInfo>();
+			single.Add(info);
+			
+			QueueRoomInfo target = null;
+			foreach(QueueRoomInfo roomInfo in _queueRoomlist)
+			{
+				if (CanRoomAccept(roomInfo, single))
 				{
-					continue;
+					target = roomInfo;
+					break;//跳出队列循环
 				}
-				
-				QueueRoomPlayerInfo info = new QueueRoomPlayerInfo();
-				info._isTeam = false;
-				info._nickName = personalInfo._nickName;
-				info._playerId = personalInfo._playerId;
-				info._shipType = personalInfo._shipType;
-				info._time = personalInfo._time;
-				
-				roomInfo._playerList.Add(info);
-				
-				placed = true;
-				break;//跳出队列循环
-			}
-			
-			if (!placed) {
+			}
+			
+			if (target == null) {
 				//创建一个队列
-				QueueRoomInfo roomInfo = new QueueRoomInfo ();
-				roomInfo._roomId = _queueRoomlist.Count + 1; //编号
-				roomInfo._playerList = new List<QueueRoomPlayerInfo>();
-				
-				QueueRoomPlayerInfo info = new QueueRoomPlayerInfo();
-				info._isTeam = false;
-				info._nickName = personalInfo._nickName;
-				info._playerId = personalInfo._playerId;
-				info._shipType = personalInfo._shipType;
-				info._time = personalInfo._time;
-				
-				roomInfo._playerList.Add(info);
-				
-				_queueRoomlist.Add (roomInfo);
-			}
+				target = CreateRoom();
+			}
+			target._playerList.Add(info);
 		}
 		
 		Debug.Log ("room num ==="+_queueRoomlist.Count);
+	}
+	
+	/// <summary>
+	/// Copies a queued player into a room entry. The caller sets _time, which comes from the team
+	/// for team members and from the player for solo players.
+	/// </summary>
+	private QueueRoomPlayerInfo CreateRoomPlayer(QueuePlayerInfo player, bool isTeam)
+	{
+		QueueRoomPlayerInfo info = new QueueRoomPlayerInfo();
+		info._isTeam = isTeam;
+		info._nickName = player._nickName;
+		info._playerId = player._playerId;
+		info._shipType = player._shipType;
+		return info;
+	}
+	
+	/// <summary>
+	/// Creates an empty room and appends it to the list. Room ids are 1-based and follow creation
+	/// order.
+	/// </summary>
+	private QueueRoomInfo CreateRoom()
+	{
+		QueueRoomInfo roomInfo = new QueueRoomInfo();
+		roomInfo._roomId = _queueRoomlist.Count + 1; //编号
+		roomInfo._playerList = new List<QueueRoomPlayerInfo>();
+		_queueRoomlist.Add(roomInfo);
+		return roomInfo;
+	}
+	
+	/// <summary>
+	/// The whole group must fit, so a room of 2 can take a group of 2 in 2v2 (2 + 2 = 4) but not
+	/// a group of 3. Each ship type may also fill at most half a room: 2 per type in 2v2 (4 / 2)
+	/// and 4 per type in 4v4.
+	/// </summary>
+	private bool CanRoomAccept(QueueRoomInfo roomInfo, List<QueueRoomPlayerInfo> newcomers)
+	{
+		if (roomInfo._playerList.Count + newcomers.Count > _roomPlayerCount)
+		{
+			return false;
+		}
+		
+		foreach(QueueRoomPlayerInfo newcomer in newcomers)
+		{
+			int sameType = 0;
+			foreach(QueueRoomPlayerInfo other in newcomers)
+			{
+				if (other._shipType == newcomer._shipType)
+				{
+					++sameType;
+				}
+			}
+			if (roomInfo.GetCurShipTypeCount(newcomer._shipType) + sameType > _roomPlayerCount / 2)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void ForceInitTime() {
